Inside a feeder, the supply voltage filters hide only values that lie under the device's minimum. Nothing hides a voltage that is too high for the feeder, so a user can still pick an article whose supply voltage the feeder cannot take. Whoever sets up the rule should be able to state a highest AC and a highest DC voltage, each optional, and values over them should be hidden as well. A limit that is not given, minimum or maximum, must hide nothing, even when another one is. Setups that state no maximum otherwise behave as today.

The rule decides in ShouldHideVoltageFilter whether an article's voltage disappears from the AC or the DC filter. Today it has one kind of limit: the device's minimum, compared with a strict less-than. Outside a feeder it returns false at once, and it does the same when the device gives neither minimum. There is no comparison in the other direction, so a voltage that is too high always stays on offer, whatever the feeder can take.

Take a feeder whose AC minimum reads as 24 V, and suppose that the feeder takes at most 240 V. Under the present lines a 12 V article is hidden in the AC filter, because 12 is less than 24. A 24 V article stays, and so does a 240 V one. A 400 V article stays too, since the only question asked is whether 400 is less than 24. That last answer is the gap, and there is no way to tell the rule about the 240 V.

The first decision is where the maximum comes from. The obvious symmetry would be to read it from the device, next to MinimumSupplyVoltageAc and MinimumSupplyVoltageDc. I prefer not to do that. It would rest on property names that the device data probably does not promise, and if such properties did exist, feeders that work today would suddenly hide more values. An upper limit is also arguably a matter for the feeder as a whole, and the code that creates the rule already tells it whether it is in one.

So the maximums become two further constructor parameters, both strings defaulting to null. Strings match the way the minimums are carried, and As(Unit.Volt) can then read all four limits in the same way. The manager creates the rule with a device and false for the feeder flag. That call keeps compiling with two arguments, and it keeps hiding nothing, because the feeder check still comes first.

The harder part is the early return. It gives up when both minimums are null, which is right only as long as minimums are the only limits. With a maximum stated and a device that has no minimums, the rule would leave before the maximum is ever looked at. The same goes for a null device, whose minimums both come out null. That condition therefore has to shrink to the feeder check alone, and the question of whether a limit exists has to be asked for each limit on its own.

Asking per limit also settles an awkward case in the present code. Suppose the device gives an AC minimum and no DC minimum, and the filter is the DC one. The early return does not apply, since only one of the two is null, and the code goes on to call As on a null string. What comes of that depends on As, which has to be an extension method because string has no such member; it may throw or yield something odd. With the new lines the missing DC minimum is simply not compared, so a 12 V DC article stays unless a DC maximum says otherwise. This is a difference that a caller could notice, which is why the task asks for it in so many words.

With two limits for each of two voltages, writing everything out inline would mean four nearly equal conditions, each with its own null test. I move the comparison into a small static helper, IsOutsideLimits, which takes the voltage, the minimum and the maximum. ShouldHideVoltageFilter then only picks the AC or the DC trio. Because at most one of the two flags is set on a record, returning straight from the AC branch cannot swallow a DC result.

Both limits are inclusive. The minimum already works that way, as the 24 V article in the existing example is kept, and a maximum that excluded its own value would surprise anyone who states 240 V and expects to choose 240 V. So the new comparison is a strict greater-than. It needs nothing new from ValueWithUnit: C# demands that less-than and greater-than are declared as a pair, so the operator that mirrors the one in use must exist.

Run the example through the new lines with a minimum of 24 V and a maximum of 240 V. The 12 V article is hidden by the first test. 24 V and 240 V pass both tests and stay. 400 V is not under 24, but it is over 240, so the second test hides it. If no maximum is given, the second test is false for every voltage and the 400 V article stays, exactly as it does now.

A few odd inputs remain. A maximum lower than the minimum would hide every value of that filter; I leave that alone, since it is a contradiction in what the caller states and the rule has no basis for choosing one side. An article that lacks the voltage property gets whatever the comparison operators make of a missing value. That question already exists for the minimum, and it still has to be checked for greater-than before a caller starts passing maximums.

The record handed from Select to Where has to carry the new limits. I could read the fields directly in the predicate, but the minimums travel in SupplyVoltageData, and keeping all four together lets the predicate work from one place. Several comments also stop being true: the header speaks only of a minimum, and the constructor's summary says that a null device means nothing is hidden. Both need rewording, and the 24 V example should gain its upper half.

Tests should pin the boundaries for both filters: just under, equal to and just over each limit. They should also cover a maximum with a null device, a device with only one of its two minimums against the other filter, and a maximum given while the feeder flag is false, where nothing may be hidden. Finally, a feeder built with only two arguments should still keep a 400 V article next to a 24 V minimum.

@@ -1,9 +1,10 @@
 /*
  * Hides the AC or DC supply voltage filter value of each available article when the rule runs
- * inside a feeder and that voltage lies below the device's minimum. GetEval pairs every
- * ShowFilterFact with every AvailableArticleFact. Select packs each pair, plus the device
- * minimums, into a SupplyVoltageData, and ShouldHideVoltageFilter tests it. CreateFact then turns
- * each passing record into a HideFilterValueFact carrying the article's voltage.
+ * inside a feeder and that voltage lies below the device's minimum or above the maximum that the
+ * creator of the rule states. GetEval pairs every ShowFilterFact with every AvailableArticleFact.
+ * Select packs each pair, plus the minimums and maximums, into a SupplyVoltageData, and
+ * ShouldHideVoltageFilter tests it. CreateFact then turns each passing record into a
+ * HideFilterValueFact carrying the article's voltage.
  */
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Product.Dalrilin.Configurator.Data;
@@ -19,6 +20,8 @@
     {
         private readonly Device _device;
         private readonly bool _isInFeeder;
+        private readonly string _maximumSupplyVoltageAc;
+        private readonly string _maximumSupplyVoltageDc;
 
         /// <summary>
         /// Snapshot for one filter/article pair. Both the AC and DC article properties are read
@@ -42,16 +45,34 @@
             public string MinimumSupplyVoltageAc { get; set; }
 
             public string MinimumSupplyVoltageDc { get; set; }
+
+            public string MaximumSupplyVoltageAc { get; set; }
+
+            public string MaximumSupplyVoltageDc { get; set; }
         }
 
         /// <summary>
         /// The device may be null. GetSupplyVoltageData reads it with ?., which leaves both
-        /// minimums null, and then ShouldHideVoltageFilter returns false.
+        /// minimums null, and then only the maximums can hide a value.
         /// </summary>
-        public HideSupplyVoltageRule(Device device, bool isInFeeder)
+        /// <param name="device">The device that states the minimum supply voltages.</param>
+        /// <param name="isInFeeder">Whether the rule runs inside a feeder. Outside one nothing is hidden.</param>
+        /// <param name="maximumSupplyVoltageAc">
+        /// The highest AC voltage to offer, readable via As(Unit.Volt), or null for no upper limit.
+        /// </param>
+        /// <param name="maximumSupplyVoltageDc">
+        /// The highest DC voltage to offer, readable via As(Unit.Volt), or null for no upper limit.
+        /// </param>
+        public HideSupplyVoltageRule(
+            Device device,
+            bool isInFeeder,
+            string maximumSupplyVoltageAc = null,
+            string maximumSupplyVoltageDc = null)
         {
             _device = device;
             _isInFeeder = isInFeeder;
+            _maximumSupplyVoltageAc = maximumSupplyVoltageAc;
+            _maximumSupplyVoltageDc = maximumSupplyVoltageDc;
         }
 
         /// <inheritdoc/>
@@ -73,32 +94,56 @@
                 FilterImplementation = showFilterFact.Implementation,
                 MinimumSupplyVoltageAc = _device?.GetProperty("MinimumSupplyVoltageAc")?.ToString(),
                 MinimumSupplyVoltageDc = _device?.GetProperty("MinimumSupplyVoltageDc")?.ToString(),
+                MaximumSupplyVoltageAc = _maximumSupplyVoltageAc,
+                MaximumSupplyVoltageDc = _maximumSupplyVoltageDc,
             };
 
         /// <summary>
         /// Example: in a feeder whose AC minimum reads as 24 V via As(Unit.Volt), an article whose
         /// AC property is 12 V has that value hidden in the AC filter, while a 24 V article is not
-        /// hidden.
+        /// hidden. With an AC maximum of 240 V, a 400 V article is hidden too, while a 240 V
+        /// article is not.
         /// </summary>
         private bool ShouldHideVoltageFilter(SupplyVoltageData supplyVoltageData)
         {
-            // Outside a feeder, or when the device gives neither minimum, nothing is hidden.
-            if (!_isInFeeder || (supplyVoltageData.MinimumSupplyVoltageAc is null && supplyVoltageData.MinimumSupplyVoltageDc is null))
+            // Outside a feeder nothing is hidden.
+            if (!_isInFeeder)
             {
                 return false;
             }
 
-            if (supplyVoltageData.IsAcVoltage && supplyVoltageData.AcVoltage < supplyVoltageData.MinimumSupplyVoltageAc.As(Unit.Volt))
+            // At most one of the two flags is set, so the order of the branches does not matter.
+            if (supplyVoltageData.IsAcVoltage)
+            {
+                return IsOutsideLimits(
+                    supplyVoltageData.AcVoltage,
+                    supplyVoltageData.MinimumSupplyVoltageAc,
+                    supplyVoltageData.MaximumSupplyVoltageAc);
+            }
+
+            if (supplyVoltageData.IsDcVoltage)
+            {
+                return IsOutsideLimits(
+                    supplyVoltageData.DcVoltage,
+                    supplyVoltageData.MinimumSupplyVoltageDc,
+                    supplyVoltageData.MaximumSupplyVoltageDc);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: a voltage equal to one of them is not outside. A limit that
+        /// is null is not tested.
+        /// </summary>
+        private static bool IsOutsideLimits(ValueWithUnit voltage, string minimum, string maximum)
+        {
+            if (minimum is not null && voltage < minimum.As(Unit.Volt))
             {
                 return true;
             }
 
-            if (supplyVoltageData.IsDcVoltage && supplyVoltageData.DcVoltage < supplyVoltageData.MinimumSupplyVoltageDc.As(Unit.Volt))
-            {
-                return true;
-            }
-
-            return false;
+            return maximum is not null && voltage > maximum.As(Unit.Volt);
         }
 
 
